When the Standard shader cannot be found, the scroller scenes build their base and overlay materials from nothing, and no message says so. Report the missing shader in the log, with the scene and the material affected, so a broken scene can be traced quickly.

Both the renderer's material in ScrolledModel and the overlay in the TextureScroller scene come from new Material(Shader.Find("Standard")). Shader.Find returns null when the shader is not available at run time, for instance because it was not included in a build. That null goes straight into the Material constructor, so whatever follows, an exception or an unusable material, says nothing about which shader lookup failed, for which scene or for which of the two materials.

I want the message at the lookup itself, since that is the only point where the shader name, the scene and the material name are all known. Two separate checks would repeat the same condition and text, so one small helper does the lookup, logs and builds the material for both places. It logs an error and then carries on with the same constructor call. Substituting another shader or skipping the material would hide the fault and alter what the scene does, and this is only about diagnosis. I log through Unity's Debug class, because UnityEngine is already imported here.

Take the scene MaterialScroller with the shader missing. At present the lookup gives null and the constructor receives it in silence. With the helper, the log first reads: MaterialScroller: shader "Standard" not found for material "base"; check that it is included in the build. The constructor then gets the same null as before. With the shader present, nothing is logged and the material is still a new one named base. For TextureScroller the base material is built first, so if the constructor throws on null, only the base message appears; if it tolerates null, a second message names overlay.

ScrolledModel keeps its signature, so its callers are unaffected. A test should pin down that a found shader logs nothing and yields materials named base and overlay, and that a missing one logs an error carrying the scene and material names before construction. Forcing the lookup to fail probably needs some support from the test environment, which still has to be checked.

@@ -105,7 +105,7 @@
             });
             // The overlay material is named overlay, apart from the renderer's base material.
             Add("TextureScroller", () =>
-                ScrolledModel("TextureScroller").AddComponent<TextureScroller>().overlayMaterial = new Material(Shader.Find("Standard")) { name = "overlay" });
+                ScrolledModel("TextureScroller").AddComponent<TextureScroller>().overlayMaterial = ScrollerMaterial("TextureScroller", "overlay"));
         }
 
         /// <summary>The drawing board: the surface, the pen, colour, size, erase and clear buttons (each tinted through its
@@ -172,8 +172,22 @@
             var model = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
             // Each model gets a new material, so the scrollers change only this renderer's
             // material.
-            model.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Standard")) { name = "base" };
+            model.GetComponent<MeshRenderer>().material = ScrollerMaterial(name, "base");
             return model;
+        }
+
+        /// <summary>A new Standard material for a scroller scene; a shader that cannot be found is logged with the scene and the
+        /// material it was meant for.</summary>
+        static Material ScrollerMaterial(string scene, string name)
+        {
+            var shader = Shader.Find("Standard");
+            // Shader.Find returns null without a message of its own, so the failure is named here,
+            // before the constructor receives the null.
+            if (shader == null)
+            {
+                Debug.LogError($"{scene}: shader \"Standard\" not found for material \"{name}\"; check that it is included in the build.");
+            }
+            return new Material(shader) { name = name };
         }
     }
 }
